The floating drag preview is always drawn centred on the cursor and above it, with no regard for the bounds of the element it adorns. When a block is dragged near the top of the list, the box runs off the top edge. Near the left or right edge, half of it runs off the side. In those places the thumbnail is cut off or spills over neighbouring controls, exactly where the user needs to see what they are dropping. The preview should stay fully visible inside the adorned element: it should drop below the cursor when there is no room above, and shift sideways rather than leave the element.

Today `OnRender` scales the thumbnail by 1.5 and builds one rectangle: centred horizontally on `cursorPoint`, with its bottom edge 4 px above it. The bordered box adds 10 px on every side. Nothing in that calculation looks at `AdornedElement.RenderSize`. The rectangle therefore lands wherever the cursor arithmetic puts it, including at negative coordinates or past the element's right edge.

The owner creates the adorner on a list box and feeds it `e.GetPosition` of that same list box, so `cursorPoint` is in the adorned element's coordinate space. The element's own size is therefore the natural frame to keep the box inside. Depending on where the adorner layer sits, anything outside that frame is probably either clipped or drawn over controls around the list.

Take a 40×20 thumbnail, which becomes 60×30, in a 300×200 list box with the cursor at (100, 20). The current code puts the image at (70, −14) and the box from (60, −24) to (140, 26). The top 24 px of the box lie above the element. Now take the cursor at (290, 100). The image spans x 260 to 320 and the box reaches 330, so 30 px stick out on the right.

I want a single place that decides the image rectangle. `OnRender` then only draws. I add a private `GetImageRect(width, height)` that starts from today's preferred position, so nothing moves when there is room, and then corrects it. The vertical rule is to flip. If the box's top (`y - BoxPadding`) would be negative, I try placing the image below the cursor, leaving room for the mouse pointer and the same gap. I only take that position if the whole box, bottom padding included, fits within `area.Height`. Otherwise it stays above. A tiny element then behaves as it does today instead of getting something worse.

The horizontal rule is to clamp. Flipping left or right would move the image away from the cursor for no gain, while sliding it just far enough keeps it as close to centred as possible. I clamp `x` between `BoxPadding` and `area.Width - width - BoxPadding`. I write a small `Clamp` helper with `Math.Max`/`Math.Min` rather than rely on `Math.Clamp`, which may not exist on the framework this WPF project targets and which throws when min exceeds max. With my order of operations, an element narrower than the box gets `max < min`. The helper then returns `min`, so the box sits flush with the left edge. That is a sensible, non-throwing outcome.

I considered clamping vertically too, instead of flipping. A box clamped to the top edge would slide down over the cursor and cover the very list item being pointed at. That defeats the purpose of drawing it above the cursor in the first place. The flip keeps the cursor clear in both positions.

I also considered using the unused `AdornedElement_MouseLeave` / `AdornedElement_PreviewMouseMove` handlers to track the pointer. The owner already drives position through `CursorMove`, and those handlers are never attached. Wiring them up would be a separate change, so I leave them and `Dispose` alone.

The magic numbers 4 and 10 now appear in two methods, and 1.5 twice in one, so I give them names: `ThumbScale`, `CursorGap` and `BoxPadding`. I also add `PointerHeight` for the space left below the cursor so the preview does not sit under the arrow. I choose 20 px, roughly the height of the standard pointer. The box drawing in `OnRender` uses `BoxPadding` for both the offset and the doubled size, so the border always matches the clamping margin. The comment in `OnRender` claims the image is always centred 4 px above the cursor. That is now only true with room on every side, so I reword it. The file header, which says the preview is drawn above the cursor, needs the same correction.

With the new rules, the first example (cursor at (100, 20)) has `y - BoxPadding` equal to −24, so it tries below. That gives y = 20 + 20 + 4 = 44, and the box bottom is 44 + 30 + 10 = 84, within 200. The image is drawn at (70, 44) and the box spans 34 to 84 vertically. For the second example (cursor at (290, 100)), the vertical position stays at 66 because 56 ≥ 0. `x` starts at 260 and clamps to 300 − 60 − 10 = 230, so the box spans 220 to 300 and touches the right edge exactly. With the cursor in the middle, at (150, 100), nothing is corrected and the image stays at (120, 66), as today.

Callers see no new members. The constructor, `CursorMove` and `Dispose` keep their signatures. The only observable difference is where the box is drawn near the edges. Opacity, colours, border pen and hit-test visibility are unchanged. `RenderSize` is read on every render, so the box follows if the list box is resized mid-drag. Before layout, `RenderSize` is probably zero. In that case the flip test fails and the clamp pins `x` to 10, which is harmless for a frame that is about to be redrawn.

A test should render the adorner over an element of known size and check the rectangle for several cursor points. One point in the interior should match the old formula exactly. One near the top should flip below. One near the top of an element too short for the flip should stay above. Points near the left and right edges should clamp to `BoxPadding` and `area.Width − width − BoxPadding`. An element narrower than the box should give left alignment without an exception.

@@ -1,8 +1,10 @@
 /*
- * Draws a floating preview of a dragged block's thumbnail above the cursor, on the adorned
+ * Draws a floating preview of a dragged block's thumbnail near the cursor, on the adorned
  * element's adorner layer. The owner passes each new cursor position to CursorMove, which asks the
- * layer to update. OnRender then draws the image enlarged inside a bordered box. Hit testing is
- * off, so the mouse still reaches the elements beneath.
+ * layer to update. OnRender then draws the image enlarged inside a bordered box, normally above
+ * the cursor. When there is no room above, the box moves below the cursor, and it is kept inside
+ * the adorned element's width so that it is not cut off at the edges. Hit testing is off, so the
+ * mouse still reaches the elements beneath.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,15 @@
 {
 	internal class DragBoxAdorner : Adorner, IDisposable
 	{
+		// Scale applied to the thumbnail when it is drawn.
+		private const double ThumbScale = 1.5;
+		// Space between the image and the cursor.
+		private const double CursorGap = 4;
+		// Margin of the bordered box around the image, and of the box to the element's edges.
+		private const double BoxPadding = 10;
+		// Room left for the mouse pointer when the box is drawn below the cursor.
+		private const double PointerHeight = 20;
+
 		private Point cursorPoint;
 		private BitmapImage thumbImage;
 		private bool disposed = false;
@@ -58,18 +69,49 @@
 			}
 		}
 
+		private Rect GetImageRect(double width, double height)
+		{
+			var area = AdornedElement.RenderSize;
+
+			// Preferred place: centred on the cursor, bottom edge CursorGap px above it.
+			double x = cursorPoint.X - width / 2;
+			double y = cursorPoint.Y - (height + CursorGap);
+
+			// When the box would cross the top edge, try below the cursor instead, clear of the
+			// pointer. If it does not fit there either, it stays above.
+			if (y - BoxPadding < 0)
+			{
+				double below = cursorPoint.Y + PointerHeight + CursorGap;
+				if (below + height + BoxPadding <= area.Height)
+				{
+					y = below;
+				}
+			}
+
+			// Keep the box inside the element horizontally. An element narrower than the box
+			// gets the box aligned to its left edge.
+			x = Clamp(x, BoxPadding, area.Width - width - BoxPadding);
+
+			return new Rect(x, y, width, height);
+		}
+
+		private static double Clamp(double value, double min, double max)
+		{
+			return Math.Max(min, Math.Min(value, max));
+		}
+
 		protected override void OnRender(DrawingContext drawingContext)
 		{
 			if (thumbImage != null)
 			{
-				var width = thumbImage.Width * 1.5;
-				var height = thumbImage.Height * 1.5;
-				// For a 40×20 thumbnail the size becomes 60×30 and the rectangle's corner is
-				// (x−30, y−34). The image is centred on the cursor, with its bottom edge 4 px
-				// above it.
-				Rect position = new Rect(cursorPoint.X - width / 2, cursorPoint.Y - (height + 4), width, height);
-				// The box reaches 10 px past the image on every side.
-				drawingContext.DrawRectangle(new SolidColorBrush(Colors.AliceBlue), new Pen(new SolidColorBrush(Colors.Blue), 1), new Rect(position.X - 10, position.Y - 10, position.Width + 20, position.Height + 20));
+				var width = thumbImage.Width * ThumbScale;
+				var height = thumbImage.Height * ThumbScale;
+				// For a 40×20 thumbnail the size becomes 60×30. With room on every side the
+				// rectangle's corner is (x−30, y−34): the image is centred on the cursor, with its
+				// bottom edge 4 px above it. Near the edges GetImageRect moves it inside the element.
+				Rect position = GetImageRect(width, height);
+				// The box reaches BoxPadding px past the image on every side.
+				drawingContext.DrawRectangle(new SolidColorBrush(Colors.AliceBlue), new Pen(new SolidColorBrush(Colors.Blue), 1), new Rect(position.X - BoxPadding, position.Y - BoxPadding, position.Width + BoxPadding * 2, position.Height + BoxPadding * 2));
 				drawingContext.DrawImage(thumbImage, position);
 			}
 		}
